When a function id is being edited, the rule that its text may not contain "=" is spelled out twice in the autocomplete update: once for the token's text and once for the typed text. Each copy has its own blank check, search, replacement and view model flag, so a later change to the rule can easily reach one and miss the other. We want the rule stated once and applied to both texts, with no change in behaviour for callers or for the action sent to autocomplete.

When the edit token is an IFbFunctionIdToken, the present code runs two blocks that differ only in the property they work on. Each asks whether the text is blank, then whether it contains "=", then replaces every "=" with an empty string and sets IsVmUpdateRequired to true. The first does this for functionIdToken.Text, the second for context.UserActionData.Text. The literal "=" is typed four times in code for what is a single rule about function ids.

The cost is not a wrong result today but the ease of getting one tomorrow. The two texts have to be cleaned in the same way, because the Update action carries both the typed text and the token. If somebody adjusted the rule in one block only, autocomplete would receive a text and a token that disagree, and nothing in the structure would hint that a second copy exists. The nesting, three conditions deep, also hides how small the logic is.

I want one private helper that takes a text, decides whether it needs cleaning, and if so writes the cleaned text back and flags the view model. Since the targets are properties on two different objects, I can't pass them by reference, so the helper gets the current text and an Action<string> that stores the result. The System namespace is already imported, so that needs nothing new. The forbidden sign becomes a private constant, which leaves one spot to look at for what is not allowed and one for what is done about it.

A simpler looking alternative is a function that returns the cleaned text, with the caller always assigning it. I decide against that because it would call both setters even when nothing has changed, whereas today they run only when a "=" was found. A setter on a token may well do more than store a value, so I keep the write conditional. Returning a bool along with the cleaned text would preserve that, but each caller would then still need its own condition, assignment and flag, which is most of the duplication again.

Take a token text of "=AB=C" and a typed text of "=AB=CD". Under the present lines the token becomes "ABC", the typed text becomes "ABCD", the flag is set, and the action carries "ABCD". With the helper the first call stores "ABC", the second stores "ABCD", and the flag and the action come out the same. With a token of "ABC" and a typed text of "ABC=", only the typed text is written, in both versions, and the flag is set because of that one change.

The edges stay where they are. A null, empty or whitespace text leaves the helper at once, without a write and without touching the flag, just as the outer checks do now. A typed text of just "=" becomes an empty string and still sets the flag. The flag is only ever raised here, never cleared, so a value set earlier survives. The token is still handled before the typed text, and the text is stored before the flag is set. One small difference is that each getter is read once for the check and replacement instead of up to three times, which is harmless as long as these are ordinary properties, as they probably are.

This processor runs on every text change, ahead of the check for Excel references, so the cleaned values must be in place when it returns; the calls are direct, and they are. Tests should pin down both texts separately: a sign only in the token, only in the typed text, in both, and in neither, the last with the setters not called and the flag left alone. One more case should use a token that is not a function id and confirm that its "=" reaches the Update action unchanged.

@@ -18,6 +18,8 @@
 {
     public class UpdateAutocomplete : BaseUserActionProcessor
     {
+        private const string ForbiddenInFunctionId = "=";
+
         [Dependency]
         public IExcelRefAndRangeParser ExcelRefAndRangeParser { get; set; }
 
@@ -29,25 +31,11 @@
             var functionIdToken = context.EditToken as IFbFunctionIdToken;
             if (functionIdToken != null)
             {
-                if(!string.IsNullOrWhiteSpace(functionIdToken.Text))
-                {
-                    // Every "=" is removed, not just a leading one: "=AB=C" becomes "ABC".
-                    if (functionIdToken.Text.Contains("="))
-                    {
-                        functionIdToken.Text = functionIdToken.Text.Replace("=", string.Empty);
-                        context.IsVmUpdateRequired = true;
-                    }
-                }
-                if(!string.IsNullOrWhiteSpace(context.UserActionData.Text))
-                {
-                    // The typed text is cleaned as well, so the Update action below never carries
-                    // "=" for a function id.
-                    if (context.UserActionData.Text.Contains("="))
-                    {
-                        context.UserActionData.Text = context.UserActionData.Text.Replace("=", string.Empty);
-                        context.IsVmUpdateRequired = true;
-                    }
-                }
+                StripForbiddenSign(context, functionIdToken.Text, text => functionIdToken.Text = text);
+
+                // The typed text is cleaned as well, so the Update action below never carries
+                // "=" for a function id.
+                StripForbiddenSign(context, context.UserActionData.Text, text => context.UserActionData.Text = text);
             }
 
             // Added on every call, whatever the type of the edit token, after any cleaning above.
@@ -56,5 +44,18 @@
                 Action = AutocompleteViewModelActionEnum.Update, Text = context.UserActionData.Text, Token = context.EditToken
             });
         }
+
+        // Every "=" is removed, not just a leading one: "=AB=C" becomes "ABC". The text is written
+        // back, and the view model flagged for an update, only if there was something to remove.
+        private static void StripForbiddenSign(IUserActionContext context, string text, Action<string> writeBack)
+        {
+            if (string.IsNullOrWhiteSpace(text) || !text.Contains(ForbiddenInFunctionId))
+            {
+                return;
+            }
+
+            writeBack(text.Replace(ForbiddenInFunctionId, string.Empty));
+            context.IsVmUpdateRequired = true;
+        }
     }
 }
